The parked-session list is meant to let users pick a whole session (a gray header row plus the session row under it), but choosing that entry only works reliably with the arrow keys. Tapping a session's gray header can select the previous session instead of that one, depending on which session was current before. The device's action key does nothing, so users must always reach for the Start soft key. After an empty or failed render, Start can act on a stale row. Tapping, arrowing and pressing the action key should all behave as one consistent "this session" choice.

Each parked session is rendered as two ListView rows: an even-indexed gray header with the created date and status, and an odd-indexed row whose Tag holds the session id. The view keeps `currentSelected` pointing at the odd row, and `menuItemStart_Click` reads the Tag of that row. `ValidateIndex` runs on every `SelectedIndexChanged` and is supposed to push the selection off a header and onto a session row.

The way it does that is a heuristic based only on the relative position of the new index to `currentSelected`. If the selected index is greater than the current one and even, it goes one row further down. If it is smaller and even, it goes one row up. Index 0 always maps to 1. That is right for arrow-key navigation, because stepping down from a session lands on the next header, and stepping up lands on the current session's own header. It is wrong for taps, though, because the code cannot tell a tap from a key press.

Two concrete cases show the difference. With `currentSelected` at 3 and the user tapping header row 2, which is the header of session 3, the present code sees 2 < 3 and even, and moves to 1. The user tapped session 3's header and ends up on the previous session. With `currentSelected` at 1 and the user tapping header 2, the code sees 2 > 1 and even, and moves to 3, which is correct. So the same tap gives different results depending on history. Under the new rule, a header with no arrow key in progress always maps to the session row under it. Tapping 2 gives 3 in both situations. Arrow up onto 2 from 3 still gives 1, and arrow down onto 4 from 3 still gives 5.

To make that distinction I need to know whether an arrow key caused the change. I will add a `keyDirection` field that a `KeyDown` handler sets to -1 for `Keys.Up` and 1 for `Keys.Down`, and that a `KeyUp` handler clears to 0. The native list probably moves the selection, and raises `SelectedIndexChanged`, synchronously while handling the key-down message, after the managed `KeyDown` event has fired. So during that change the direction is known, and by the time a later tap arrives it has been cleared. I prefer this to setting `e.Handled` and moving the selection by two rows myself. It depends less on whether the compact ListView honours `Handled` for arrow keys, and the native movement and focus scrolling keep working as they do today.

The new mapping in `ValidateIndex` becomes simple. An odd index is kept as it is. An even index goes up one row only when the up arrow is in progress and the index is above 0. Otherwise it goes down one row to the header's own session. If there were no row below, it would fall back to the row above, which can only happen if a header/session pair were ever incomplete. Header 0 with the up arrow stays on 1, as it does now. I will also stop after the first selected item. With single selection there is only one anyway. The old loop re-ran the whole block for every selected item, which served no purpose.

The detach, select, reattach sequence for `SelectedIndexChanged` now appears in `ValidateIndex`, and `RenderParkedSessions` does the select step without the detach and reattach. I will pull it into a small private `SelectSession` helper. It also reattaches the handler in a `finally` block, so that an out-of-range index cannot leave the list permanently deaf to selection changes. Today the reattach is skipped if indexing throws. The helper sets `currentSelected` only after the row has been focused and selected, so a failed selection does not leave the field pointing at a nonexistent row. The render path previously set `Selected` with the handler still attached, which bounced through `ValidateIndex` and reselected row 1. Going through the helper gives the same final state without the re-entry.

`RenderParkedSessions` needs one more change. It only sets `currentSelected` when there are items, so after a render that produces nothing, or one that throws partway through the loop, the field keeps whatever it had from the previous render. I will reset it to -1 right after `Clear()`. The success path still sets it to 1 through the helper, and the empty branch still disables Start.

The Start handler then needs a range check. If `currentSelected` is below 0 or not below `Items.Count`, it returns without touching `SelectedValue` and without starting anything. Today, on an empty list the indexing throws and the catch reports the exception message through `Notify`. The comment there says so, and I will rewrite it because that is no longer what happens. The Start item is disabled on an empty render, so in practice this is mainly reachable after a failed render, where the menu item may still be enabled from before. Quietly doing nothing is better than reporting an index error or starting a session from a half-built list.

For the action key, `Activation` is already `OneClick`, but nothing listens to `ItemActivate`. Hooking that would start a session on every single tap, which would make tapping a header to look at it dangerous. Instead I will handle `Keys.Enter` in the same `KeyDown` handler, which is what the centre of the d-pad probably sends. It calls the existing `menuItemStart_Click` only when `menuItemStart.Enabled` is true. That reuses the exact Start path, including `SelectedValue`, the null check in `StartSession`, and the `Notification`-guarded error reporting. I mark the key as handled so the list does not also treat it as something else.

Two new event subscriptions go into `InitializeComponent`, next to the existing `SelectedIndexChanged` line, using `System.Windows.Forms.KeyEventHandler` in the same fully qualified style as the surrounding designer code. No new import is needed, because `System.Windows.Forms` is already imported for `KeyEventArgs` and `Keys` in the handlers.

Some things stay as they are. The public surface is unchanged: the constructor, `InitializeView(ContinueSessionViewData)`, `RenderParkedSessions` and `SelectedValue` keep their signatures. `NavigationWorkflow` constructs the view, the presenter calls `InitializeView`, and the tests construct the view directly and drive `StartSession` on the presenter, so none of them depend on the selection logic. The Back item and the undo shortcut still go to the menu view, and the keyboard layout code is untouched.

One edge case is key auto-repeat. Holding the down arrow fires several `KeyDown` events and one `KeyUp`, so the direction stays 1 for each step. That is the desired behaviour. A tap that happens while a key is held is unlikely on the device and would be treated as movement in that direction, which is harmless.

A test should pin down the mapping in a few cases. Tapping header 2 while row 3 is current keeps 3. Tapping header 2 while row 1 is current gives 3. Up arrow onto 2 from 3 gives 1. Up arrow onto 0 from 1 stays at 1. Down arrow onto 4 from 3 gives 5. It should also check that Start on an empty list, or after a render that failed mid-list, calls nothing on the presenter and does not notify.

@@ -29,11 +29,18 @@
         private Microsoft.WindowsCE.Forms.InputPanel screenKeyboard;
 
         /// <summary>
-        /// Index of the list row treated as selected. RenderParkedSessions sets it to 1,
-        /// ValidateIndex moves it, and menuItemStart_Click reads the session id from that row's
-        /// Tag.
+        /// Index of the list row treated as selected. RenderParkedSessions resets it to -1 and
+        /// sets it to 1 once sessions are listed, ValidateIndex moves it, and menuItemStart_Click
+        /// reads the session id from that row's Tag.
         /// </summary>
         private int currentSelected;
+
+        /// <summary>
+        /// Direction of the arrow key being pressed: -1 for up, 1 for down, and 0 when the
+        /// selection changes by a tap. Set in lvParkedSessions_KeyDown and cleared in
+        /// lvParkedSessions_KeyUp.
+        /// </summary>
+        private int keyDirection;
 
         private ContinueSessionPresenter presenter;
         private List<SortedList<string, string>> parkedSessions;
@@ -103,6 +110,9 @@
             // Clear removes the columns as well as the items, so both columns are added again on
             // every render.
             this.lvParkedSessions.Clear();
+
+            // No row is current until a session row has been selected below.
+            this.currentSelected = -1;
 
             // Each column starts at half the list width minus two pixels; a 240-pixel list gives
             // 118 each.
@@ -138,10 +148,7 @@
                 if (this.lvParkedSessions.Items.Count > 0)
                 {
                     // Index 1 is the first session row, because index 0 is its gray header.
-                    this.currentSelected = 1;
-
-                    this.lvParkedSessions.Items[currentSelected].Focused = true;
-                    this.lvParkedSessions.Items[currentSelected].Selected = true;
+                    this.SelectSession(1);
                     this.menuItemStart.Enabled = true;
                 }
                 else
@@ -199,6 +206,26 @@
         }
 
         /// <summary>
+        /// Selects and focuses the row at the given index and makes it the current row.
+        /// </summary>
+        private void SelectSession(int index)
+        {
+            // The handler is detached while the selection is set, so setting Selected does not
+            // re-enter ValidateIndex. It is attached again even when the index is out of range.
+            this.lvParkedSessions.SelectedIndexChanged -= new System.EventHandler(this.lvParkedSessions_SelectedIndexChanged);
+            try
+            {
+                this.lvParkedSessions.Items[index].Focused = true;
+                this.lvParkedSessions.Items[index].Selected = true;
+                this.currentSelected = index;
+            }
+            finally
+            {
+                this.lvParkedSessions.SelectedIndexChanged += new System.EventHandler(this.lvParkedSessions_SelectedIndexChanged);
+            }
+        }
+
+        /// <summary>
         /// Validates the index of session.
         /// </summary>
         private void ValidateIndex()
@@ -214,46 +241,34 @@
                 {
                     ListViewItem itemSelected = this.lvParkedSessions.Items[i];
 
-                    // Only the selected item changes anything, and the selection is moved onto an
-                    // odd (session) row. Header 0 moves to 1. Moving down onto an even header goes
-                    // to the row below it, and moving up onto one goes to the row above. Odd rows
-                    // and the unchanged index are kept. For example, with the current index at 3,
-                    // picking 4 gives 5 and picking 2 gives 1.
+                    // Only the first selected item counts, and the selection is moved onto an
+                    // odd (session) row. A gray header belongs to the session row below it, so a
+                    // tap on a header selects that session. Only the up arrow landing on a header
+                    // above 0 goes to the session above it instead. For example, with the current
+                    // index at 3, tapping 2 keeps 3, the up arrow onto 2 gives 1 and the down
+                    // arrow onto 4 gives 5.
                     if (itemSelected.Selected)
                     {
-                        if (itemSelected.Index == 0)
+                        int index = itemSelected.Index;
+
+                        if ((index % 2) == 0)
                         {
-                            this.currentSelected = itemSelected.Index + 1;
-                        }
-                        else if (itemSelected.Index > this.currentSelected)
-                        {
-                            if ((itemSelected.Index % 2) == 0)
+                            if (this.keyDirection < 0 && index > 0)
                             {
-                                this.currentSelected = itemSelected.Index + 1;
+                                index = index - 1;
+                            }
+                            else if (index + 1 < this.lvParkedSessions.Items.Count)
+                            {
+                                index = index + 1;
                             }
                             else
                             {
-                                this.currentSelected = itemSelected.Index;
+                                index = index - 1;
                             }
                         }
-                        else if (itemSelected.Index < this.currentSelected)
-                        {
-                            if ((itemSelected.Index % 2) == 0)
-                            {
-                                this.currentSelected = itemSelected.Index - 1;
-                            }
-                            else
-                            {
-                                this.currentSelected = itemSelected.Index;
-                            }
-                        }
-
-                        // The handler is detached while the selection is set, so setting Selected
-                        // does not re-enter ValidateIndex. It is attached again afterwards.
-                        this.lvParkedSessions.SelectedIndexChanged -= new System.EventHandler(this.lvParkedSessions_SelectedIndexChanged);
-                        this.lvParkedSessions.Items[currentSelected].Focused = true;
-                        this.lvParkedSessions.Items[currentSelected].Selected = true;
-                        this.lvParkedSessions.SelectedIndexChanged += new System.EventHandler(this.lvParkedSessions_SelectedIndexChanged);
+
+                        this.SelectSession(index);
+                        break;
                     }
                 }
             }
@@ -352,6 +367,8 @@
             this.lvParkedSessions.Name = "lvParkedSessions";
             this.lvParkedSessions.View = System.Windows.Forms.View.Details;
             this.lvParkedSessions.SelectedIndexChanged += new System.EventHandler(this.lvParkedSessions_SelectedIndexChanged);
+            this.lvParkedSessions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvParkedSessions_KeyDown);
+            this.lvParkedSessions.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lvParkedSessions_KeyUp);
             // 
             // screenKeyboard
             // 
@@ -404,9 +421,15 @@
                     return;
                 }
 
+                // No row is current while the list is empty or after a failed render, and then
+                // nothing is started.
+                if (this.currentSelected < 0 || this.currentSelected >= this.lvParkedSessions.Items.Count)
+                {
+                    return;
+                }
+
                 // The session id comes from the Tag of the row at currentSelected. A gray header
-                // row has no Tag, which leaves SelectedValue null. On an empty list the indexing
-                // throws, and the catch below reports it.
+                // row has no Tag, which leaves SelectedValue null.
                 this.SelectedValue = (string)this.lvParkedSessions.Items[currentSelected].Tag;
 
                 this.StartSession();
@@ -427,6 +450,33 @@
         private void lvParkedSessions_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ValidateIndex();
+        }
+
+        private void lvParkedSessions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrow direction is remembered so ValidateIndex can tell a step over a header
+            // from a tap on it. The action key starts the current session like the Start item.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.keyDirection = -1;
+                    break;
+                case Keys.Down:
+                    this.keyDirection = 1;
+                    break;
+                case Keys.Enter:
+                    if (this.menuItemStart.Enabled)
+                    {
+                        this.menuItemStart_Click(this, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void lvParkedSessions_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.keyDirection = 0;
         }
 
         private void screenKeyboard_EnabledChanged(object sender, EventArgs e)
